Flags.Get and the setter behind every flag property accept any string as a flag name. A blank name, or one with a stray space such as "MousyRescued ", is simply read as false, or stored under a key that nothing ever reads. Nothing reports it. The mistake only shows up later as an achievement or puzzle that never unlocks. A null name fails deep inside the dictionary with a message that never mentions flags. Names that can never match a flag should fail at once, with a message saying which flag call received them and what was wrong.

Every flag lives in GameState.Flags under a string key. `Get` reads the key with TryGetValue and treats a missing key as false. `Set` writes the key unconditionally. The properties always pass their own name as a literal, so they are safe. `Get` is also public, though, and the achievement code calls `Flags.Get(id)` with an id that probably comes from achievement data rather than a constant. Whatever string arrives is used as-is. An empty string, or a name with leading or trailing whitespace, is a perfectly valid dictionary key, so nothing complains. `Get` returns false forever, and `Set` creates an entry that no reader will ever ask for. The existing doc comment even says that a name never stored reads false, which is exactly why a misspelt name is indistinguishable from an unset flag.

Null is handled differently, but not better. If GameState.Flags is a plain Dictionary, as the TryGetValue and indexer usage suggests, a null key probably throws an ArgumentNullException about a parameter called "key". That message says nothing about flags or about which call received it.

I want one small check that both `Get` and `Set` run before touching the dictionary. It rejects the three shapes of name that can never be a flag: null, blank, and whitespace-padded. The exception message names the calling method and, for the padded case, quotes the offending name, so the stray space is visible. Null gets an ArgumentNullException and the other two get an ArgumentException, both with "name" as the parameter name. That keeps the exception types conventional for anyone catching them. The file has no using directives, so I qualify them as System.ArgumentNullException and System.ArgumentException. I use `Trim()` and `string.Format` rather than newer helpers, to stay in the file's older C# style, which already declares the out variable separately.

The code suggests a stricter alternative: validate the name against the list of properties, so that any unknown name throws. I am not doing that. The property doc already notes that renaming a property leaves saved values under the old key, so stored keys and property names legitimately drift apart. The achievement code's `Get(id)` may also read ids that are not properties at all. Throwing on every unknown name would change results for callers that work correctly today. The narrower check only rejects names that cannot possibly be right. Case mismatches also stay uncaught, since a differently cased name could be a real stored key.

Two examples. `Flags.Get("")` today returns false, unless something once stored an empty key. With the check, it throws an ArgumentException reading "Flags.Get was given a blank flag name." `Flags.Get("MousyRescued ")` today returns false even when MousyRescued is true. With the check, it throws, and the message quotes "MousyRescued " and explains that leading or trailing whitespace can never match a flag. `Flags.Get("MousyRescued")` and every property getter and setter behave exactly as before, because their names are non-empty literals without surrounding spaces.

The doc comments on `Get` and `Set` now need a sentence each saying that such names throw. Otherwise the "reads false" wording on `Get` would be wrong for them. The stored format is untouched: no key is renamed, trimmed or rewritten, so existing saves load the same.

Tests should pin four things. `Get` and `Set` with null throw ArgumentNullException. An empty or all-space name throws ArgumentException. A padded name throws ArgumentException whose message contains the name. After a rejected `Set`, GameState.Flags holds no new key. A test should also confirm that an ordinary unknown name such as "NeverSet" still reads false without throwing, so the achievement path keeps today's behaviour for well-formed ids.

@@ -2,21 +2,46 @@
 public class Flags
 {
     /// <summary>
-    /// A name never stored reads false, the same as one stored false.
+    /// A name never stored reads false, the same as one stored false. A null, blank or
+    /// whitespace-padded name throws instead, since no flag can have it.
     /// </summary>
     public static bool Get(string name)
     {
+        CheckName(name, "Get");
         bool value;
         return GameState.Flags.TryGetValue(name, out value) && value;
     }
 
     /// <summary>
     /// Setting false still stores the key, so it shows in GameState.Flags.Keys. Program prints only
-    /// the true ones.
+    /// the true ones. A null, blank or whitespace-padded name throws rather than store a key that
+    /// nothing reads.
     /// </summary>
     static void Set(string name, bool value)
     {
+        CheckName(name, "Set");
         GameState.Flags[name] = value;
+    }
+
+    /// <summary>
+    /// Throws when a name can never be one of the flags below: null, blank, or padded with
+    /// whitespace. Such a name would otherwise read false forever or be stored under a key that
+    /// nothing reads, and the mistake would only show as something that never unlocks.
+    /// </summary>
+    static void CheckName(string name, string caller)
+    {
+        if (name == null)
+        {
+            throw new System.ArgumentNullException("name", string.Format("Flags.{0} was given a null flag name.", caller));
+        }
+        if (name.Trim().Length == 0)
+        {
+            throw new System.ArgumentException(string.Format("Flags.{0} was given a blank flag name.", caller), "name");
+        }
+        if (name.Trim() != name)
+        {
+            throw new System.ArgumentException(string.Format("Flags.{0} was given the flag name \"{1}\", which has leading or trailing whitespace and can never match a flag.", caller, name), "name");
+        }
     }
 
     /// <summary>
